A loyalty-rewards snapshot can only be compared with an earlier one for equality. That tells a caller that something changed, never what the player received. Callers who want to show new rewards must pick through ten members by hand.

A snapshot should be able to report what it holds beyond an earlier one, in the same shape: newly listed ids, newly active sources, and the rise in counts and boosts. Members without a gain stay absent, and losses are not reported. With no earlier snapshot, everything counts as gained. It should also be easy to tell that nothing was gained.

The class is a snapshot: it carries the loyalty state as it stands at one moment, and its header says that instances are compared by value, with Equals walking every property. That answers one question, whether two snapshots are the same. The question that naturally follows, what the second one has that the first did not, has no answer here. ToJson serializes the whole instance, so it offers no help in isolating the new part either.

Take an earlier snapshot with ChampionIds [1, 2] and FreeRewardedSkinsCount 1, and a later one with ChampionIds [1, 2, 7] and FreeRewardedSkinsCount 3. Today the caller learns from Equals that they differ, and ToJson on the later one writes all three ids and the count 3. That the news is champion id 7 and two more skins has to be worked out elsewhere, member by member. I want the later snapshot to answer that itself, with championIds [7] and freeRewardedSkinsCount 2.

The first decision is the shape of the answer. A separate result type would repeat the same ten members with the same types, and would need its own JSON names. Reusing LolYourshopLoyaltyRewards fits better, because a gain is again a set of ids, a set of sources and a handful of numbers. It also fits the contract: a null property is left out of the JSON, so a result that leaves unchanged members null serializes to just the gains. The cost is that the same property means something slightly different in a result, so I want the property documentation to say so where it isn't obvious.

The second decision is which direction to report. A signed difference sounds more general, but ids and sources have no natural negative form in this shape, so a result that mixed gained ids with negative counts would be hard to read. I limit it to gains. A count that drops from 3 to 1 gives null, and an id that disappears is simply not mentioned. A caller who wants the losses can ask the question the other way round, calling the earlier snapshot with the later one as its argument.

For the numeric members one rule is enough: if the current value is null or not above the earlier one, the gain is null; otherwise it is the difference. A null earlier value counts as 0, so a count that first appears as 4 is a gain of 4. A count that first appears as 0 isn't a gain and stays null, which matters because a 0 would still be written to the JSON. IpBoost is also an int?, and I treat it like the counts, as the amount by which it rose.

For the id lists I want the ids in the current list that the earlier list lacks. Enumerable.Except does this, and it also removes duplicates while keeping the order of first appearance. Lists are of int?, so null elements are possible; a null isn't a reward, and I filter it out first. With [1, 2] before and [7, 1, 7, null] now, the result is [7]. Moving ids around within the list is correctly no gain at all.

LoyaltySources maps a string to a bool?, and the useful event there is a source becoming active. An entry counts when it is true now and was not true before, whether it was false, null or missing. With {"a": false} before and {"a": true, "b": true, "c": false} now, the result holds a and b, both true. The entry c is new but inactive, so it stays out. Copying every changed entry instead would bring sources that switched off into something called a gain.

XpBoost maps a string to an int?, and it follows the numeric rule key by key. With {"x": 50} before and {"x": 75, "y": 10} now, the gains are 25 for x and 10 for y. Looking keys up also means that the order in which a serializer filled the two dictionaries plays no part, which is what I want for a question about content.

The first snapshot a program receives has nothing before it. Throwing on a null argument would force each caller to special-case that moment, probably by passing an empty instance. Since the all-optional constructor already gives an instance with every member null, and a null member already means nothing held before, I let a null argument stand for exactly that. Everything of substance in the current snapshot is then a gain, apart from zero counts, inactive sources and null entries.

Callers also need to know when there is nothing to show. Returning null for the whole result would push a null check onto every use, so the result is always an instance. A small method that says whether any member is set answers the question instead. This depends on the helpers returning null rather than an empty list or dictionary when nothing is left over, so all of them have to keep to that. The method looks only at null: a plain snapshot with a count of 0 does have a value, and I document it that way.

I make both additions methods rather than properties. The contract is opt-in, so an unmarked property would not reach the JSON anyway, but a getter on a data class invites reflection-based code to treat it as one more field. LoyaltyTests passes this type to a test through InlineData with typeof, so that test may well inspect its properties; that still has to be checked, and methods avoid the question.

The result must not share collections with either snapshot. The lists and dictionaries are settable and mutable, so handing out the current list when everything in it is new would let a caller alter the snapshot by trimming the gains. Each helper therefore builds a fresh collection even when the earlier one is null. Neither input is modified, and the serialized names and the existing properties keep their present form.

Negative counts aren't expected, but they are representable. Because I compare first and subtract only when the current value is larger, ordinary negative values still give a sensible rise, such as 2 for a move from -3 to -1. I don't add a range check here. Validate reports nothing today, and starting to reject values is a separate decision from describing gains.

Tests should pin the champion and skin example above, the two dictionary examples, a null argument, and a snapshot compared with itself, where the method that looks for values must say false. They should also cover a falling count, a count first seen as 0, a list whose ids are only reordered, and a duplicate and a null id. One more should change a returned list and confirm that the snapshot's own list is untouched. Serializing a result with a single gain and finding only that member in the JSON covers the link between null members and the contract.

@@ -4,7 +4,9 @@
  * maps. Instances are built through the all-optional constructor or by a serializer, then compared
  * by value. Equals walks every property, and GetHashCode folds the same properties in the same
  * order, so two instances that compare equal hash alike. ToString gives a debugging dump, ToJson
- * an indented JSON form, and validation adds no checks of its own.
+ * an indented JSON form, and validation adds no checks of its own. GetGainsSince sets a snapshot
+ * against an earlier one and returns only what was gained, as another instance of this class, and
+ * HasAnyValue tells whether such a result holds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// output rather than written as null. A count of 0 is still written, because 0 is not the
     /// default of int?.
     /// </summary>
+    /// <remarks>
+    /// An instance is either a full snapshot or the result of <see cref="GetGainsSince" />. In such
+    /// a result each count is the amount by which it rose, and a member that gained nothing is
+    /// null, so the JSON form lists the gains and nothing else.
+    /// </remarks>
     [DataContract]
     public class LolYourshopLoyaltyRewards : IEquatable<LolYourshopLoyaltyRewards>, IValidatableObject
     {
@@ -57,7 +64,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets ChampionIds
+        /// Gets or Sets ChampionIds. In a result of <see cref="GetGainsSince" /> these are the ids
+        /// that the earlier snapshot did not list, each given once.
         /// </summary>
         [DataMember(Name="championIds", EmitDefaultValue=false)]
         public List<int?> ChampionIds { get; set; }
@@ -75,13 +83,15 @@
         public int? FreeRewardedSkinsCount { get; set; }
 
         /// <summary>
-        /// Gets or Sets IpBoost
+        /// Gets or Sets IpBoost. In a result of <see cref="GetGainsSince" /> this is the amount by
+        /// which the boost rose, not the boost itself.
         /// </summary>
         [DataMember(Name="ipBoost", EmitDefaultValue=false)]
         public int? IpBoost { get; set; }
 
         /// <summary>
-        /// Gets or Sets LoyaltySources
+        /// Gets or Sets LoyaltySources. In a result of <see cref="GetGainsSince" /> these are the
+        /// sources that became true, so every value is true.
         /// </summary>
         [DataMember(Name="loyaltySources", EmitDefaultValue=false)]
         public Dictionary<string, bool?> LoyaltySources { get; set; }
@@ -105,13 +115,15 @@
         public int? LoyaltyTFTMapSkinCount { get; set; }
 
         /// <summary>
-        /// Gets or Sets SkinIds
+        /// Gets or Sets SkinIds. In a result of <see cref="GetGainsSince" /> these are the ids that
+        /// the earlier snapshot did not list, each given once.
         /// </summary>
         [DataMember(Name="skinIds", EmitDefaultValue=false)]
         public List<int?> SkinIds { get; set; }
 
         /// <summary>
-        /// Gets or Sets XpBoost
+        /// Gets or Sets XpBoost. In a result of <see cref="GetGainsSince" /> each value is the
+        /// amount by which the boost under that key rose.
         /// </summary>
         [DataMember(Name="xpBoost", EmitDefaultValue=false)]
         public Dictionary<string, int?> XpBoost { get; set; }
@@ -151,6 +163,33 @@
             // Json.NET honours the DataContract attributes here, so the output uses the DataMember
             // names and omits null members.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns what this snapshot holds beyond an earlier one. Losses are not reported: a
+        /// count that fell or an id that disappeared leaves no trace in the result.
+        /// </summary>
+        /// <param name="previous">Earlier snapshot, or null if there is none</param>
+        /// <returns>New instance with the gains only, never null</returns>
+        public LolYourshopLoyaltyRewards GetGainsSince(LolYourshopLoyaltyRewards previous)
+        {
+            // Without an earlier snapshot the comparison runs against an instance whose members
+            // are all null, and a null member counts as nothing held before.
+            var before = previous ?? new LolYourshopLoyaltyRewards();
+
+            // The helpers build new collections, so the result shares no list or dictionary with
+            // either snapshot and can be changed freely.
+            return new LolYourshopLoyaltyRewards(
+                championIds: GainedIds(this.ChampionIds, before.ChampionIds),
+                freeRewardedChampionsCount: GainedAmount(this.FreeRewardedChampionsCount, before.FreeRewardedChampionsCount),
+                freeRewardedSkinsCount: GainedAmount(this.FreeRewardedSkinsCount, before.FreeRewardedSkinsCount),
+                ipBoost: GainedAmount(this.IpBoost, before.IpBoost),
+                loyaltySources: GainedSources(this.LoyaltySources, before.LoyaltySources),
+                loyaltyTFTCompanionCount: GainedAmount(this.LoyaltyTFTCompanionCount, before.LoyaltyTFTCompanionCount),
+                loyaltyTFTDamageSkinCount: GainedAmount(this.LoyaltyTFTDamageSkinCount, before.LoyaltyTFTDamageSkinCount),
+                loyaltyTFTMapSkinCount: GainedAmount(this.LoyaltyTFTMapSkinCount, before.LoyaltyTFTMapSkinCount),
+                skinIds: GainedIds(this.SkinIds, before.SkinIds),
+                xpBoost: GainedBoosts(this.XpBoost, before.XpBoost));
         }
 
         /// <summary>
@@ -293,6 +332,27 @@
         }
 
         /// <summary>
+        /// Returns true if at least one member is set. For a result of
+        /// <see cref="GetGainsSince" /> this tells whether anything was gained.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasAnyValue()
+        {
+            // Only null counts as unset. In a full snapshot a count of 0 or an empty list is a
+            // value, while GetGainsSince never produces either of them.
+            return this.ChampionIds != null ||
+                this.FreeRewardedChampionsCount != null ||
+                this.FreeRewardedSkinsCount != null ||
+                this.IpBoost != null ||
+                this.LoyaltySources != null ||
+                this.LoyaltyTFTCompanionCount != null ||
+                this.LoyaltyTFTDamageSkinCount != null ||
+                this.LoyaltyTFTMapSkinCount != null ||
+                this.SkinIds != null ||
+                this.XpBoost != null;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -304,6 +364,89 @@
             // can only be reached through an IValidatableObject reference.
             yield break;
         }
+
+        /// <summary>
+        /// Returns the amount by which a number rose
+        /// </summary>
+        /// <param name="current">Present value</param>
+        /// <param name="previous">Earlier value, where null counts as 0</param>
+        /// <returns>Positive difference, or null if the number did not rise</returns>
+        private static int? GainedAmount(int? current, int? previous)
+        {
+            int before = previous ?? 0;
+            if (current == null || current.Value <= before)
+                return null;
+
+            return current.Value - before;
+        }
+
+        /// <summary>
+        /// Returns the ids that only the present list holds
+        /// </summary>
+        /// <param name="current">Present ids</param>
+        /// <param name="previous">Earlier ids, where null counts as an empty list</param>
+        /// <returns>New list in the order of the present one, or null if there are no such ids</returns>
+        private static List<int?> GainedIds(List<int?> current, List<int?> previous)
+        {
+            if (current == null)
+                return null;
+
+            // Except also drops repeated ids, keeping the first of each. A null element names no
+            // reward, so it is never a gain.
+            var gained = current
+                .Where(id => id != null)
+                .Except(previous ?? new List<int?>())
+                .ToList();
+            return gained.Count > 0 ? gained : null;
+        }
+
+        /// <summary>
+        /// Returns the sources that are true now and were not true before
+        /// </summary>
+        /// <param name="current">Present sources</param>
+        /// <param name="previous">Earlier sources, where null counts as an empty map</param>
+        /// <returns>New map of the sources gained, or null if there are none</returns>
+        private static Dictionary<string, bool?> GainedSources(Dictionary<string, bool?> current, Dictionary<string, bool?> previous)
+        {
+            if (current == null)
+                return null;
+
+            var gained = new Dictionary<string, bool?>();
+            foreach (var source in current)
+            {
+                // A key the earlier map lacks leaves before at null, which is not true either.
+                bool? before = null;
+                if (previous != null)
+                    previous.TryGetValue(source.Key, out before);
+                if (source.Value == true && before != true)
+                    gained.Add(source.Key, true);
+            }
+            return gained.Count > 0 ? gained : null;
+        }
+
+        /// <summary>
+        /// Returns the amount by which each boost rose
+        /// </summary>
+        /// <param name="current">Present boosts</param>
+        /// <param name="previous">Earlier boosts, where null counts as an empty map</param>
+        /// <returns>New map of the boosts that rose, or null if none did</returns>
+        private static Dictionary<string, int?> GainedBoosts(Dictionary<string, int?> current, Dictionary<string, int?> previous)
+        {
+            if (current == null)
+                return null;
+
+            var gained = new Dictionary<string, int?>();
+            foreach (var boost in current)
+            {
+                int? before = null;
+                if (previous != null)
+                    previous.TryGetValue(boost.Key, out before);
+                int? amount = GainedAmount(boost.Value, before);
+                if (amount != null)
+                    gained.Add(boost.Key, amount);
+            }
+            return gained.Count > 0 ? gained : null;
+        }
     }
 
 }
